When a player's win opens the next PVE level, the level data overwrites the lock state and keeps no trace of the change. Screens such as the big map cannot tell a level that has just opened from one that has long been open, so they cannot highlight it. We want to ask whether a level is newly opened, get all such levels in order, and acknowledge one or all of them. A level stops being new once it is won or locked again. Levels opened merely by loading saved progress don't count. This is per session: nothing extra is saved, and existing results stay the same.

UpdateLevel is where a level's state changes during play. Once the id check has passed, it puts the given PVELevel into TotalLevels and writes its LockedStatus to FWPlayerPrefs. Neither line looks at what was there before, so the moment a level goes from locked to open is lost as soon as it happens. Afterwards the prefs say only that the level is open, which is equally true of a level opened a week ago.

This matters because the callers work on both sides of that moment. The game scene state calls UpdateLevel with levelId + 1 and UnLocked when the level played is below _maxLevels, and the big map later asks for the unlocked count and walks the ids up to _maxLevels. The map could compare counts between visits, but every screen would then need its own memory of the previous count. The class that performs the transition is the natural place to remember it.

I keep a private set of level ids, _newlyUnlockedLevels, beside _maxLevels and TotalLevels. A set suits this because an id is either new or not, and recording it twice must not mean acknowledging it twice. I could put a flag on PVELevel instead, but callers construct those objects themselves and UpdateLevel replaces the stored one wholesale, so a flag would vanish on the next update. A separate set also leaves the PVELevel constructor alone.

The transition has to be judged against the right source. TotalLevels looks convenient, but the class comment says that ClearPveDatas resets the prefs and leaves TotalLevels as it is. After a reset the map can still call level 5 open while the prefs call it locked, and comparing against the map would miss a genuine opening. I therefore read FWPlayerPrefs.GetLevelLockedStatus before the write and call the level previously locked only if that returns Locked.

Take ten levels with level 5 locked, and a win on level 4 that leads to UpdateLevel for level 5 with UnLocked. Today the map entry and the pref become open, and that is all. With the new lines the same two writes happen, wasLocked is true, and 5 goes into the set. IsLevelNewlyUnlocked(5) then returns true as long as level 5 is not won, and GetNewlyUnlockedLevels returns a list holding just 5.

Now suppose the player repeats level 4 and the same call arrives again. Today it is indistinguishable from the first one. With the new lines wasLocked is false, so the set is left alone: if the screen has already called MarkUnlockSeen(5), level 5 stays acknowledged, and if it has not, level 5 is still new. If UpdateLevel ever receives Locked for level 5, the id is taken out, because a locked level must not be advertised as freshly open.

A player may also go straight into the new level and win it without any screen acknowledging it. Calling it new after that would be silly, so IsLevelNewlyUnlocked also requires that GetLevelWon is false. Doing this in the query means that whoever sets the won flag needs no knowledge of the set. GetNewlyUnlockedLevels goes through the same query for ids from 1 to _maxLevels, so the two answers cannot disagree and the order is ascending without a sort.

InitLevelsData needs care. It rebuilds everything from the user's progress and opens unlockCount + 1 when that does not pass the last level. Emptying the set there would be the simplest rule, but PVEManager calls this method, and I would have to check whether that can happen between a win and the next view of the map. If it can, emptying would throw away exactly the information we want. Keeping the whole set would be wrong too, since the rebuild can lock levels again.

So the rebuild drops every id other than unlockCount + 1, the only level that is open and not yet won once the method finishes. If level 5 is in the set and unlockCount is 4, it survives. If unlockCount is still 3, the rebuild opens level 4 and leaves level 5 locked, so 5 is dropped, in line with the prefs. When unlockCount has reached _maxLevels, the id being kept lies beyond the last level, so nothing remains. The method never puts anything into the set, so opening level 4 from saved progress alone does not make it new.

ClearPveDatas wipes the player's progress, so it empties the set as well. GameController calls it, probably when the account or session changes, though that still has to be checked. It matters slightly, because without a clear a second user whose next level has the same number would inherit the mark when the rebuild runs. I keep everything in memory and leave the prefs format alone: a highlight lost on restart is a small price, and a new stored key would need its own reset rules.

Nothing that callers use today changes shape. UpdateLevel keeps its signature, its rejection of unknown ids and both of its writes; the one extra thing it does to the prefs is a read. GetNewlyUnlockedLevels builds a fresh list on each call, so a screen can acknowledge levels while iterating over it, and editing the list cannot disturb the record. Acknowledging an id that is not in the set does nothing, which spares callers a check before they call. MarkAllUnlocksSeen serves a screen that presents all the openings at once.

Tests should pin the transitions rather than the storage. After InitLevelsData with progress 3, the existing expectations of 3 won and 4 unlocked must hold, and no level should be new. Opening level 5 should make it new once, a repeated update after acknowledgement should not bring it back, and locking or winning it should withdraw it. Two further cases deserve a test: a rebuild with progress 4 keeps level 5 while one with progress 3 drops it, and after ClearPveDatas the record is empty but reopening level 5 counts as new even though TotalLevels was never reset.

@@ -4,6 +4,9 @@
  * the config list and rebuilds every level from the user's pveLevelProgress. After that,
  * UpdateLevel changes one level and the count methods read the prefs back. ClearPveDatas resets
  * the prefs for every level but leaves TotalLevels as it is.
+ * Levels that UpdateLevel opens are also remembered, in memory only, so that a screen can point
+ * them out. A level stops being new when it is marked as seen, won or locked again, and
+ * ClearPveDatas forgets them all.
  */
 using System.Collections.Generic;
 
@@ -11,6 +14,10 @@
 {
     public static int _maxLevels;
     public static Dictionary<int, PVELevel> TotalLevels;
+
+    // Ids that UpdateLevel switched from locked to unlocked and that nobody has marked as seen yet.
+    // Never written to the prefs, so a restart begins with none.
+    private static readonly HashSet<int> _newlyUnlockedLevels = new HashSet<int>();
 
     public PVELevelsData() {
     }
@@ -48,6 +55,11 @@
             TotalLevels.Add(levelId, newLevel);
         }
 
+        // After the rebuild only the level right after the cleared ones is open and not yet won, so
+        // it is the only one that can still be new. Nothing is recorded as new here: opening a level
+        // from saved progress is not news to the player.
+        _newlyUnlockedLevels.RemoveWhere(id => id != unlockCount + 1);
+
         // No extra level is opened once progress already reaches the last level.
         if(unlockCount < _maxLevels)
         {
@@ -56,6 +68,10 @@
         }
     }
 
+    /// <summary>
+    /// Stores the level and its lock state. A level that goes from locked to unlocked here counts as
+    /// newly unlocked until it is marked as seen, won or locked again.
+    /// </summary>
     public static void UpdateLevel(PVELevel level)
     {
         // Only ids built by InitLevelsData are accepted; any other id is logged and ignored.
@@ -65,8 +81,20 @@
             return;
         }
 
+        // The prefs are asked, not TotalLevels, because ClearPveDatas resets only the prefs.
+        bool wasLocked = FWPlayerPrefs.GetLevelLockedStatus(level.LevelId) == FWPVELevelLockedStatus.Locked;
+
         TotalLevels[level.LevelId] = level;
         FWPlayerPrefs.SetLevelLockedStatus(level.LevelId, level.LockedStatus);
+
+        if (level.LockedStatus == FWPVELevelLockedStatus.Locked)
+        {
+            _newlyUnlockedLevels.Remove(level.LevelId);
+        }
+        else if (wasLocked)
+        {
+            _newlyUnlockedLevels.Add(level.LevelId);
+        }
     }
 
     /// <summary>
@@ -107,6 +135,45 @@
         return FWPlayerPrefs.GetPVELevelWon(levelId);
     }
 
+    /// <summary>
+    /// True while a level opened by UpdateLevel has been neither marked as seen nor won.
+    /// </summary>
+    public static bool IsLevelNewlyUnlocked(int levelId)
+    {
+        return _newlyUnlockedLevels.Contains(levelId) && !GetLevelWon(levelId);
+    }
+
+    /// <summary>
+    /// Ids of all newly unlocked levels in ascending order. The list is built anew on every call, so
+    /// levels may be marked as seen while walking through it.
+    /// </summary>
+    public static List<int> GetNewlyUnlockedLevels()
+    {
+        List<int> levelIds = new List<int>();
+        int maxLevels = _maxLevels;
+        for (int i = 1; i <= maxLevels; i++)
+        {
+            if (IsLevelNewlyUnlocked(i))
+            {
+                levelIds.Add(i);
+            }
+        }
+        return levelIds;
+    }
+
+    /// <summary>
+    /// Call once the player has been shown that the level is open. Does nothing for other levels.
+    /// </summary>
+    public static void MarkUnlockSeen(int levelId)
+    {
+        _newlyUnlockedLevels.Remove(levelId);
+    }
+
+    public static void MarkAllUnlocksSeen()
+    {
+        _newlyUnlockedLevels.Clear();
+    }
+
     public static void ClearPveDatas()
     {
         int maxLevels = _maxLevels;
@@ -116,6 +183,7 @@
             FWPlayerPrefs.ResetPVELevelWon(i);
             FWPlayerPrefs.ResetPVELevelEntered(i);
         }
+        _newlyUnlockedLevels.Clear();
         FWPlayerPrefs.ClearPVEStatisticsBackup();
     }
 }
